The frame code enums are bare byte values. Code that reads a frame has to work out for itself what a code means. Two service names share 0xF0 and two share 0x29, so `ToString` shows only one of them. `AccessResult` counts as success only at 0xFF, and nothing turns a result into a readable message. Nothing states how many data bytes a memory type or a status chart element occupies. The note on `MemoryArea` says a cast keeps timer and counter kinds but does not say which areas have a fixed type.

This knowledge belongs next to the codes, so that frame code does not repeat it inconsistently. Status chart width is public, so its byte size should be available to users as well.

The file declares the byte codes used to build and read frames: `ROSCTR`, `Service`, the extended header ids, `MemoryArea` and `MemoryType`, `AccessResult`, the argument kinds and sizes, and `DataType`. It also has two public enums, `StatusChartType` and `SwitchPos`. Every enum is a flat list of byte values and nothing else. Some of the comments already describe traps in these codes, but nothing in the file helps a caller avoid them.

The traps are concrete. `Service` declares `RW_TOD` and `ESTABLISH` both as 0xF0, and `TEXT_CMD2` and `STOP_` both as 0x29. When a response byte of 0xF0 is cast to `Service` and logged, `ToString` prints one of the two names, and the comment says it may be either. A trace of a frame exchange can therefore show a name that does not match the request. `DataType` has the same ambiguity: `Error` and `NoData` are both zero.

`AccessResult` is the opposite case. `NoError` is 0xFF on purpose, so a default value does not look like success. That only protects callers who compare against `NoError` explicitly. Anyone who writes a zero check or assumes "non-zero means failure" gets the wrong answer. No text exists for the failure codes either, so each reader of a response has to write its own message table or print a number.

Memory types carry no size information. A `READ_MEMORY` request needs to know how many data bytes one element occupies. Boolean and `@byte` are single bytes, `Word` is two, `DWord` is four. The counter kinds follow the word and double-word widths of S7-200 timers, counters and high-speed counters. Today that arithmetic must live wherever frames are assembled, probably more than once. The `MemoryArea` note says a cast between the two enums keeps the timer, counter and high-speed counter kinds. It does not say that those are the only areas with a fixed type. A cast of `VariableMemory` (0x84) to `MemoryType` silently gives an undefined value rather than an error.

I want one internal static class, `FrameCodes`, placed after the enum region in the same namespace. It will hold exactly this interpretation.

`Describe` overloads for `Service` and `DataType` return every declared name for the code, joined with a slash. A shared private `NamesOf` walks `Enum.GetNames`, parses each name back, and compares its byte value with the raw byte. This handles aliases in general rather than hard-coding the two known pairs, so a future alias is named without another change. For a byte with no declared name it returns the hex form, for example "0x42". A plain `ToString` would print "66" there, which looks like a decimal code.

`SizeOf(MemoryType)` is a switch that returns 1, 2 or 4. `TryGetMemoryType(MemoryArea, out MemoryType)` maps `Timers`, `Counters` and `HighSpeedCounters` and returns false for every other area. `IsSuccess` and `GetMessage` cover `AccessResult`.

I prefer explicit switches to relying on the numeric coincidence the `MemoryArea` comment points at. A generic "cast if defined" between the two enums would be shorter. It would also accept `MemoryArea.Stage` (0x04), though not `MemoryArea.System` (0x03). `System` has no member at that value in `MemoryType`, but `Stage` at 0x04 would be accepted as `Word` purely by coincidence. That is exactly the silent mismatch the helper should prevent. The switch states the three real correspondences and nothing more.

For `SizeOf` and the status chart width, an unknown value throws `ArgumentOutOfRangeException`. Returning zero would let a caller build a frame with a zero-length data part. For `GetMessage` an unknown code instead returns "Unknown access result 0x" plus the byte in hex. A message is used for reporting, and a report should not itself throw. For `TryGetMemoryType` the out value on failure is `default(MemoryType)`. That value is zero and is not a declared member, so it cannot be mistaken for a real type.

I considered extension methods on the enums, since they read nicely at call sites. They need the extension attribute from newer framework assemblies, and the file uses nothing beyond `System` today. Plain static methods keep the file on the same footing. For the same reason `NamesOf` uses `Enum.GetNames`, `Enum.Parse` and `Convert.ToByte` rather than reflection over fields. All three are in `System`, so no new import is needed.

The public side needs one piece: the byte width of a `StatusChartType`, 1 for `BYTE` and 2 for `WORD`. Users choose the width when they set up a status chart, so this helper must be public. I give it a specific name, `StatusChartWidth`, and a single static method. A name like `StatusChart` would very likely collide with an existing class elsewhere in the program. `SwitchPos` gets nothing. The program uses it only as a plain value carried in switch-change event arguments, and there is nothing to interpret. Those callers keep compiling unchanged, because no enum member, value or name changes.

No wire value moves, since the protocol bytes are what the PLC expects. The region name "Overrides - enums" stays, and the helper gets its own region. The comments change only where they would otherwise be incomplete. The header comment gains the internal helper and the public width helper. The `Service` note, the `STOP_` note, the `DataType` note, the `MemoryArea` note and the `AccessResult` note each gain a sentence pointing at the helper that resolves the trap they describe. That makes six comment places plus the two code insertions. The `DataType` note and the region end lie only a few lines apart, so they form one place.

Two examples. For a response carrying service byte 0xF0, logging `(Service)0xF0` today prints either `RW_TOD` or `ESTABLISH`. `FrameCodes.Describe((Service)0xF0)` returns both names, separated by a slash, in the order `Enum.GetNames` yields them. For an access result byte of 0x05, today's caller gets `InvalidAddress` from `ToString` and must decide alone whether that is a failure. `FrameCodes.IsSuccess` returns false, and `GetMessage` returns "Invalid address". For 0xFF it returns true and "No error". For an undeclared 0x02 it returns false and "Unknown access result 0x02".

Tests should check the following. `Describe` contains both alias names for 0xF0 and 0x29, contains both `Error` and `NoData` for zero, and gives "0x42" for an undeclared service byte. `SizeOf` returns 1, 1, 2, 4, 2, 2, 4 for `Boolean`, `@byte`, `Word`, `DWord`, `Timer`, `Counter`, `HSCounter`, and throws for an undeclared value. `TryGetMemoryType` succeeds for exactly the three counter and timer areas and fails for `VariableMemory`, `Stage` and `System`. `IsSuccess` is false for `default(AccessResult)`. The chart width is 1 for `BYTE`, 2 for `WORD`, and throws for a value of 5.

@@ -1,8 +1,11 @@
 /*
  * Declares the internal byte codes used when building and reading frames: the remote-operation
  * control byte, service codes, extended header ids, memory area and type selectors, access
- * results, argument kinds and sizes, and data types. Two public enums at the end, the status chart
- * element width and the switch position, live in the outer S7200engine namespace.
+ * results, argument kinds and sizes, and data types, followed by an internal helper that names
+ * shared codes in full, gives element sizes, maps fixed-type memory areas and explains access
+ * results. Two public enums at the end, the status chart element width and the switch position,
+ * live in the outer S7200engine namespace together with a helper that gives the byte width of a
+ * status chart element.
  */
 using System;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// RW_TOD and ESTABLISH share 0xF0, so converting that byte back to the enum cannot tell
-        /// them apart and ToString may print either name.
+        /// them apart and ToString may print either name. FrameCodes.Describe lists every name
+        /// declared for the code instead.
         /// </summary>
         RW_TOD = 0xF0,
         COMMON = 0x00,
@@ -32,7 +36,7 @@
         TEXT_CMD2 = 0x29,
         TEXT_CMD = 0x28,
         /// <summary>
-        /// STOP_ shares 0x29 with TEXT_CMD2.
+        /// STOP_ shares 0x29 with TEXT_CMD2; FrameCodes.Describe names both.
         /// </summary>
         STOP_ = 0x29,
 
@@ -81,6 +85,7 @@
         /// <summary>
         /// Timers, Counters and HighSpeedCounters use the same byte values as Timer, Counter and
         /// HSCounter in MemoryType, so a cast between the two enums keeps those kinds.
+        /// FrameCodes.TryGetMemoryType states that mapping and refuses every other area.
         /// </summary>
         Timers = 0x1F,
         System = 0x03
@@ -106,7 +111,7 @@
         HardwareFault = 0x01,
         /// <summary>
         /// NoError is 0xFF, not zero, so a default-initialised AccessResult holds no defined member
-        /// and does not read as success.
+        /// and does not read as success. FrameCodes.IsSuccess checks for it explicitly.
         /// </summary>
         NoError = 0xFF
     }
@@ -149,10 +154,127 @@
         Error = 0x00,            // 00000000;
         /// <summary>
         /// Error and NoData are both zero, so a default DataType equals both.
+        /// FrameCodes.Describe names both.
         /// </summary>
         NoData = 0x00, 
     }
 
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Interprets the codes above where a bare cast or ToString is not enough: names shared
+    /// values in full, gives element sizes, maps memory areas to their fixed memory types and
+    /// turns access results into readable messages.
+    /// </summary>
+    internal static class FrameCodes
+    {
+        /// <summary>
+        /// Every Service name declared for the code joined with '/', e.g. both RW_TOD and
+        /// ESTABLISH for 0xF0; the hex byte when no name is declared.
+        /// </summary>
+        public static string Describe(Service service)
+        {
+            return NamesOf(typeof(Service), (byte)service);
+        }
+
+        /// <summary>
+        /// Every DataType name declared for the code joined with '/', e.g. Error and NoData for 0.
+        /// </summary>
+        public static string Describe(DataType dataType)
+        {
+            return NamesOf(typeof(DataType), (byte)dataType);
+        }
+
+        /// <summary>
+        /// Number of data bytes one element of the memory type occupies.
+        /// </summary>
+        public static int SizeOf(MemoryType type)
+        {
+            switch (type)
+            {
+                case MemoryType.Boolean:
+                case MemoryType.@byte:
+                    return 1;
+                case MemoryType.Word:
+                case MemoryType.Timer:
+                case MemoryType.Counter:
+                    return 2;
+                case MemoryType.DWord:
+                case MemoryType.HSCounter:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown memory type");
+            }
+        }
+
+        /// <summary>
+        /// Gives the memory type an area always holds. Only Timers, Counters and
+        /// HighSpeedCounters have one; every other area returns false.
+        /// </summary>
+        public static bool TryGetMemoryType(MemoryArea area, out MemoryType type)
+        {
+            switch (area)
+            {
+                case MemoryArea.Timers:
+                    type = MemoryType.Timer;
+                    return true;
+                case MemoryArea.Counters:
+                    type = MemoryType.Counter;
+                    return true;
+                case MemoryArea.HighSpeedCounters:
+                    type = MemoryType.HSCounter;
+                    return true;
+                default:
+                    type = default(MemoryType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for NoError (0xFF); a zero or any other code is a failure.
+        /// </summary>
+        public static bool IsSuccess(AccessResult result)
+        {
+            return result == AccessResult.NoError;
+        }
+
+        /// <summary>
+        /// Readable text for an access result; never throws, unknown codes are shown in hex.
+        /// </summary>
+        public static string GetMessage(AccessResult result)
+        {
+            switch (result)
+            {
+                case AccessResult.NoError:
+                    return "No error";
+                case AccessResult.HardwareFault:
+                    return "Hardware fault";
+                case AccessResult.IllegalObjectAccess:
+                    return "Illegal object access";
+                case AccessResult.InvalidAddress:
+                    return "Invalid address";
+                case AccessResult.DateTypeNotSupported:
+                    return "Data type not supported";
+                case AccessResult.NotExistOrLenghtError:
+                    return "Object does not exist or length error";
+                default:
+                    return "Unknown access result 0x" + ((byte)result).ToString("X2");
+            }
+        }
+
+        private static string NamesOf(Type enumType, byte raw)
+        {
+            string result = null;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToByte(Enum.Parse(enumType, name)) != raw)
+                    continue;
+                result = result == null ? name : result + "/" + name;
+            }
+            return result ?? ("0x" + raw.ToString("X2"));
+        }
+    }
     #endregion
 }
 
@@ -163,6 +285,27 @@
         WORD = 1,
         BYTE = 0
     }
+    /// <summary>
+    /// Byte size of a status chart element for each StatusChartType.
+    /// </summary>
+    public static class StatusChartWidth
+    {
+        /// <summary>
+        /// 1 for BYTE, 2 for WORD; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int BytesOf(StatusChartType type)
+        {
+            switch (type)
+            {
+                case StatusChartType.BYTE:
+                    return 1;
+                case StatusChartType.WORD:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown status chart element width");
+            }
+        }
+    }
     public enum SwitchPos : byte
     {
         RUN = 2,
